A DynamicButtonPicker only ever shows the control it was constructed with. Its TorretecControl property is null after construction, and assigning another control raises the change notification while segments, bindings, label text, colours, required marker and enabled state all stay as they were. A form that swaps a control's description has to rebuild the view.

TorretecControl should report the control the picker was built with. Assigning a different one should make the picker look and bind as if freshly built from it, with no leftovers from the previous control and no stray write to the previous control's value. Assigning null should leave the display alone.

The constructor does all the work of turning a control into a view. It sets the binding context, fills the segments from ControlLookups, sets up the bindings, copies the label text, then the two colours, the required marker and the enabled state. None of that can be reached again once the constructor has returned.

The TorretecControl setter looks like the way to hand the picker something new, but it only stores the value and raises OnPropertyChanged. Nothing in the setter touches the picker, the label or the stack. The constructor does not store its own argument there either, so the property reads null on a picker that is plainly showing a control. The property promises something the class does not deliver.

A concrete case makes the gap clear. I take a control A with lookups Yes and No and TextColor "#FF0000", and a control B with lookups On and Off and no TextColor. Under the present lines, building from A and then assigning B leaves the segments Yes and No with a red label, although TorretecControl now returns B. What I want is On and Off, B's text, and the label back in its XAML colour.

The natural step is to let the constructor keep only what happens once per view: the context, the binding context and MainStack. Everything read from the control goes into ApplyControl, which both the constructor and the setter call. With a single routine, a value handled for a new view cannot be forgotten for a swapped one. Copying the assignments into the setter would work today and drift apart at the next added field.

Running that routine a second time is not enough, because parts of it are conditional. A colour is only written when the control names one. With A followed by B, the label would stay red, since B gives no reason to touch it. So there has to be a step that takes back what the previous control left behind, and I put that in ClearControl, which runs only on replacement.

For the colours I keep the value that gets overwritten at the moment of overwriting it, in a nullable field. In the example the label's XAML colour is saved when A's red is applied, and it is written back before B is applied. If B had its own colour, the restored XAML colour would be saved again and not A's red, so any chain of swaps still ends at the XAML value when a control names no colour.

I considered always assigning either the parsed colour or a default captured in the constructor. That would be shorter, but it would write a colour to the label and the stack even when the control names none, which the present code avoids. Such a write could displace a colour that a style or a dynamic resource supplies later. Saving only on an actual override keeps the first build free of those extra writes.

The two colour blocks are the same try and catch around FromHex with different targets. Since both now also need the saving step, I move the parsing into ParseColour, which returns null for an empty string or for one that makes FromHex throw. A bad colour string is still ignored silently at construction. On a swap it counts as no colour, so the label returns to its XAML colour and does not keep the one from the previous control.

The selected index needs the most care. Its binding is two-way, so the picker writes to the context property named by control.BindingProperty. If the segments are replaced while A's binding is still live, the segmented control probably resets its selection, and that reset would travel into A's property. Swapping a description would then alter form data nobody touched. ClearControl therefore removes the binding before ApplyControl sets the new ItemsSource.

After removing the binding I also clear the index itself. Otherwise a picker that stood at index 1 under A could carry that 1 into B's segments, and if B's context value also maps to 1, the property would not change and the control might not highlight anything. Clearing it first means B's binding sets a value from a clean start. As the binding is already gone, the clearing cannot reach the context.

The remaining values need no undoing. Label text and IsEnabled are assigned unconditionally, and ShowAsRequired is written from the same chained assignment, with a null IsRequired counting as false. If A is required and B leaves it null, the marker goes from true to false. The visibility binding is simply set again, because setting a binding on a property that already has one replaces it.

Null needs a decision. Today assigning null stores it and notifies without changing the display, and I keep exactly that, since blanking a picker is a different wish from describing it anew. The constructor stores its argument in the field directly and calls ApplyControl, not the setter. A null control through the setter would match the initial null and return early, giving an empty picker where construction fails today.

Two limits stay. The Equals check still returns early, so altering the same control object and assigning it again does nothing; the header comment says that a control's own later changes are not followed. And a control without ControlLookups now fails on assignment, as it already does in the constructor, where before the setter accepted it quietly. That is a visible difference, but such a control cannot describe a button picker anyway. ControlFactory constructs the picker with the control and the context, and that call keeps its signature and its outcome.

Tests should check that TorretecControl returns the constructor's control, and that going from A to B gives B's segments, text and enabled state with the XAML colours restored. A swap with a context value set for A should show that value untouched afterwards, and a selection change should then reach B's property only. I would also cover a swap between two coloured controls followed by an uncoloured one, and an assignment of null that leaves the segments in place. The highlight after a swap is drawn by the segmented control itself, so it still has to be checked on a device.

@@ -4,7 +4,8 @@
  * segments from the lookup display texts. It then binds the selected index and the view's
  * visibility to paths named by the control, so the context holds the chosen value and decides
  * visibility. Label text, colours, the required marker and the enabled state are copied from the
- * control once.
+ * control whenever one is applied: in the constructor, and again each time TorretecControl is
+ * given a different control. Later changes inside the same control object are not followed.
  */
 using Torretec.Common.FormBuilder.Interfaces;
 using Telerik.XamarinForms.Primitives;
@@ -25,6 +26,10 @@
         ITorretecFormBuilderContext MainContext;
         private StackLayout mastak;
 
+        // The colours that the current control has overridden; null while the view still has its own.
+        private Xamarin.Forms.Color? replacedTextColour;
+        private Xamarin.Forms.Color? replacedBackgroundColour;
+
         public StackLayout MainStack
         {
             get
@@ -49,17 +54,25 @@
 
             MainContext = context;
 
-            // Must come before the SetBinding calls below, because their paths resolve against
+            // Must come before ApplyControl, because the binding paths set there resolve against
             // this context and not against the control model.
             BindingContext = MainContext;
 
+            MainStack = mainStack;
+
+            // The field is set directly, because the TorretecControl setter first clears what an
+            // earlier control left behind, and here there is none.
+            _torretecControl = control;
+            ApplyControl(control);
+        }
+
+        // Copies everything the view shows from the control and binds it to the control's paths.
+        private void ApplyControl(FormBuilder.Models.TorretecControl control)
+        {
             // Segment order follows ControlLookups order, so the bound selected index is a
             // position in that list; index 1 means the second lookup's text.
             picker.ItemsSource = control.ControlLookups.Select(o => o.DisplayText).ToList();
 
-
-            MainStack = mainStack;
-
             // Two-way, so tapping a segment writes back through IntToBoolConverter to the context
             // property named by control.BindingProperty.
             picker.SetBinding(RadSegmentedControl.SelectedIndexProperty, control.BindingProperty, mode: BindingMode.TwoWay, converter: new IntToBoolConverter());
@@ -72,31 +85,20 @@
             controlLabel.Text = control.Text;
 
 
-            // FromHex runs inside try, so an unparsable colour string is ignored and the label
-            // keeps its XAML colour.
-            if (!string.IsNullOrEmpty(control.TextColor))
-            {
-                try
-                {
-                    Xamarin.Forms.Color colour = Xamarin.Forms.Color.FromHex(control.TextColor);
-                    controlLabel.TextColor = colour;
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-            if (!string.IsNullOrEmpty(control.BackgroundColor))
-            {
-                try
-                {
-                    Xamarin.Forms.Color colour2 = Xamarin.Forms.Color.FromHex(control.BackgroundColor);
-                    mainStack.BackgroundColor = colour2;
-                }
-                catch (Exception ex)
-                {
-
-                }
+            // Without a usable colour the view keeps its XAML colour. A colour that is overridden
+            // is remembered, so that ClearControl can put it back.
+            Xamarin.Forms.Color? textColour = ParseColour(control.TextColor);
+            if (textColour.HasValue)
+            {
+                replacedTextColour = controlLabel.TextColor;
+                controlLabel.TextColor = textColour.Value;
+            }
+
+            Xamarin.Forms.Color? backgroundColour = ParseColour(control.BackgroundColor);
+            if (backgroundColour.HasValue)
+            {
+                replacedBackgroundColour = mainStack.BackgroundColor;
+                mainStack.BackgroundColor = backgroundColour.Value;
             }
 
 
@@ -105,9 +107,43 @@
             controlLabel.ShowAsRequired = IsRequired = control.IsRequired ?? false;
 
             picker.IsEnabled = !control.IsDisabled.GetValueOrDefault();
-
-
-
+        }
+
+        // Takes back what the previous control left behind and ApplyControl might not overwrite.
+        private void ClearControl()
+        {
+            // The two-way binding must go before the segments change; otherwise a selection reset
+            // would be written to the context property of the previous control.
+            picker.RemoveBinding(RadSegmentedControl.SelectedIndexProperty);
+            picker.ClearValue(RadSegmentedControl.SelectedIndexProperty);
+
+            if (replacedTextColour.HasValue)
+            {
+                controlLabel.TextColor = replacedTextColour.Value;
+                replacedTextColour = null;
+            }
+
+            if (replacedBackgroundColour.HasValue)
+            {
+                mainStack.BackgroundColor = replacedBackgroundColour.Value;
+                replacedBackgroundColour = null;
+            }
+        }
+
+        // Returns null for an empty string and for one that FromHex throws on.
+        private static Xamarin.Forms.Color? ParseColour(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return null;
+
+            try
+            {
+                return Xamarin.Forms.Color.FromHex(hex);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private FormBuilder.Models.TorretecControl _torretecControl;
@@ -125,6 +161,13 @@
                     return;
 
                 _torretecControl = value;
+
+                // Null describes nothing to show, so the display stays as it is.
+                if (value != null)
+                {
+                    ClearControl();
+                    ApplyControl(value);
+                }
 
                 OnPropertyChanged(nameof(TorretecControl));
             }
